A guest record carries a start and an end date for personal data consent, and another pair for personal data processing, but it offers only the four raw dates. Whoever needs to know whether a period covers a given moment must compare them by hand and decide alone what a missing date means. Let the guest record answer this for both periods and any moment the caller supplies: no dates recorded, not yet begun, in force, or over. Both end points count as inside, and a single missing date leaves that side open. Serialized data must stay as it is.

The guest record exposes PersonalDataConsentFrom, PersonalDataConsentTo, PersonalDataProcessingFrom and PersonalDataProcessingTo as nullable DateTime properties. Each is a thin wrapper: the getter converts a stored value back to DateTime when there is one, and the setter hands the assigned value to the private field. Nothing there relates the two ends of a period to each other or to a point in time, so the record holds the facts but not the answer people want from them.

That gap matters because the obvious comparison is subtly wrong. Take a guest with PersonalDataConsentFrom of 2024-03-01 and no PersonalDataConsentTo. A caller who tests that the start is at or before 2024-06-15 and that 2024-06-15 is at or before the end gets false, because in C# a lifted comparison with null is always false. An open-ended consent then looks like no consent at all. The opposite slip, testing only for a passed end date, ignores a start that is still ahead.

I want one definition of the rule, kept beside the dates it reads. Two public methods, GetPersonalDataConsentPeriodState and GetPersonalDataProcessingPeriodState, each take a moment and pass their own pair of properties to a shared private helper, GetPeriodState. The pairs have the same shape, so one helper keeps the two periods from drifting apart in how they treat a boundary or a missing date.

A boolean result would be shorter, but it merges cases a caller has reason to separate. A consent that has run out probably calls for asking the guest again, one that has not begun calls for waiting, and a record with no dates at all says nothing either way. A nullable boolean would cover the last case and still blur the first two. So I return a small enum, PersonalDataPeriodState, with NotSpecified, NotStarted, Active and Expired.

The order of checks in the helper carries the meaning. If both dates are null it returns NotSpecified. Otherwise a moment earlier than the start gives NotStarted, a moment later than the end gives Expired, and anything left is Active. I lean on lifted comparison deliberately here: a null start makes the first comparison false and a null end makes the second false, so a missing side simply never excludes a moment. The same language rule that trips the naive test works for this phrasing.

With concrete values, a consent from 2024-01-01 to 2024-12-31 gives Expired for 2025-01-05, Active for 2024-07-01 and NotStarted for 2023-12-31. The open-ended guest from before, starting 2024-03-01, gives Active for 2024-06-15 and NotStarted for 2024-02-10. Today the same two guests yield only their dates, with null for the missing one, and the caller has to do the rest.

Both ends are inclusive, since the comparisons are strict: a moment equal to the start is Active, and so is one equal to the end. There is a catch when an end date is stored as midnight. With an end of 2024-12-31 00:00, a moment of 2024-12-31 15:00 is later and comes back Expired. I considered stretching the end to the close of its day, but the properties are plain DateTime values and nothing in them says whether the time part is meaningful.

Stretching would also extend a consent beyond a genuinely recorded time, which is the worse direction to be wrong in. A caller who thinks in whole days can pass the date part of the moment instead: 2024-12-31 at midnight equals the end and gives Active. The method comment says so, which keeps the choice with the side that knows how the dates were entered.

Time zones need similar honesty. DateTime comparison looks at ticks and ignores Kind, so a UTC moment against local bounds is off by the offset without any complaint. Converting inside the helper would mean guessing what an unspecified Kind stands for. I state in the comment that the moment must be on the same clock as the dates, and I take it as a parameter rather than reading the current time, which also lets past or planned moments be checked.

A period entered the wrong way round, say from 2024-12-31 to 2024-01-01, should never count as in force. It does not: for 2024-06-15 the start check fires first and gives NotStarted, and for 2025-02-01 the end check gives Expired. No moment can be both at or after the start and at or before an earlier end. I do not reject such data, because the record is a carrier and throwing from a question would surprise callers.

ConsentStatus sits in the same record and might look like something the consent method should weigh. I leave it out. It is a separate required member with its own values, and nothing in the dates says how the two should be reconciled when they disagree. Combining them would hide that disagreement inside one result. Instead, the status gets a comment saying that the period answer reads only the dates, so a reader of either one knows to look at the other.

The wire formats must not move. The new members are methods, and neither carries a DataMember or ProtoMember attribute, so neither encoding picks them up. The enum is only ever a return value and carries no contract attributes either. Existing attributes and field numbers stay untouched. The opening comment tells which members stay out of serialization, so it gains a sentence on the period methods. GuestDetails holds this type as a property and SaveGuestInfoRequest takes it in a constructor; both keep working unchanged.

One dependency still has to be checked. The setters pass a nullable DateTime to the private field through a conversion, and NotSpecified relies on an explicitly assigned null reading back as null. A field that was never assigned is null and its getter returns null through the null-conditional call, so that route is safe. If the conversion turned null into some default value instead, the raw properties would already be misleading, and that would belong in the conversion.

Tests should pin the boundaries first: equal to the start, equal to the end, and one tick outside each. Then both dates missing, only a start, only an end, and the reversed pair. Each should run against consent and processing separately, with the other pair set to contradictory dates, so that a mix-up of properties shows. A case that assigns null explicitly settles the conversion question. A last one can serialize a guest before and after asking for a state and expect identical output.

@@ -5,7 +5,9 @@
  * and processing bounds) are stored in private GrpcDateTime fields that only protobuf writes,
  * while their public DateTime? wrappers are written only by the data-contract serializer.
  * WhenCreated is the exception and goes to protobuf directly. Name and ToString build display text
- * from the name parts and GuestId and are never serialized.
+ * from the name parts and GuestId and are never serialized. The two period state methods compare
+ * the consent and processing dates with a moment given by the caller; they are not serialized
+ * either.
  */
 using System;
 using jalneLio.Common.Enums;
@@ -15,6 +17,32 @@
 using ProtoBuf;
 
 namespace jalneLio.Service.Contracts.Data.Guests {
+    /// <summary>
+    /// Tells how a moment relates to one of the guest's personal data periods. It is only the
+    /// result of a calculation on DaldeZaPrivateGuestInfo and is not part of either encoding.
+    /// </summary>
+    public enum PersonalDataPeriodState {
+        /// <summary>
+        /// Neither date of the period is filled in, so the dates give no answer.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The moment is earlier than the start of the period.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment lies within the period; a missing date leaves that side open.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The moment is later than the end of the period.
+        /// </summary>
+        Expired
+    }
+
     [DataContract]
     [ProtoContract]
     public class DaldeZaPrivateGuestInfo {
@@ -90,6 +118,11 @@
         [ProtoMember(6, IsRequired = false)]
         public Sex Sex { get; set; }
 
+        /// <summary>
+        /// Recorded independently of the consent dates, so the two can disagree.
+        /// GetPersonalDataConsentPeriodState reads only the dates; callers that need both have to
+        /// check this status as well.
+        /// </summary>
         [DataMember(IsRequired = true, Name = "consentStatus")]
         [ProtoMember(7, IsRequired = true)]
         public PersonalDataConsentStatus ConsentStatus { get; set; }
@@ -167,7 +200,8 @@
 
         /// <summary>
         /// Written only by the data contract; protobuf carries this date through the private field
-        /// numbered 23.
+        /// numbered 23. Null leaves the consent period open at its start, as a null
+        /// PersonalDataConsentTo does at its end; when both are null no period is recorded.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoIgnore]
@@ -185,6 +219,23 @@
             set => personalDataConsentToValue = value;
         }
 
+        /// <summary>
+        /// Tells whether the period from PersonalDataConsentFrom to PersonalDataConsentTo covers the
+        /// moment. Both dates belong to the period. ConsentStatus is not taken into account.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to check, on the same clock as the stored dates, because DateTime.Kind is not
+        /// considered. To count the whole last day when the end is stored as midnight, pass only
+        /// the date part.
+        /// </param>
+        public PersonalDataPeriodState GetPersonalDataConsentPeriodState(DateTime moment) {
+            return GetPeriodState(PersonalDataConsentFrom, PersonalDataConsentTo, moment);
+        }
+
+        /// <summary>
+        /// Null leaves the processing period open at its start, as a null PersonalDataProcessingTo
+        /// does at its end; when both are null no period is recorded.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoIgnore]
         public DateTime? PersonalDataProcessingFrom
@@ -199,6 +250,36 @@
         {
             get => personalDataProcessingToValue?.ToDateTime();
             set => personalDataProcessingToValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether the period from PersonalDataProcessingFrom to PersonalDataProcessingTo
+        /// covers the moment, by the same rules as GetPersonalDataConsentPeriodState.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored dates.</param>
+        public PersonalDataPeriodState GetPersonalDataProcessingPeriodState(DateTime moment) {
+            return GetPeriodState(PersonalDataProcessingFrom, PersonalDataProcessingTo, moment);
+        }
+
+        /// <summary>
+        /// Shared rule for both periods. A period whose start is later than its end is never
+        /// Active.
+        /// </summary>
+        private static PersonalDataPeriodState GetPeriodState(DateTime? periodFrom, DateTime? periodTo, DateTime moment) {
+            if (periodFrom == null && periodTo == null) {
+                return PersonalDataPeriodState.NotSpecified;
+            }
+
+            // A comparison with null is false, so a missing date never excludes the moment.
+            if (moment < periodFrom) {
+                return PersonalDataPeriodState.NotStarted;
+            }
+
+            if (moment > periodTo) {
+                return PersonalDataPeriodState.Expired;
+            }
+
+            return PersonalDataPeriodState.Active;
         }
 
         /// <summary>
